The rules that decide how a school's data is split by school type are written out twice. They appear once in the DataSet overload of Validate and once in the row-dictionary overload, as two matching switch statements over XXLBDM. Adding a school type, or changing which zxxcfxxlb subsets a type is checked against, means editing both switches identically. Nothing warns if they drift apart. I want those rules defined once and used by both overloads. Both data shapes must keep getting exactly the subsets, and the order, they get today.

Both Validate overloads build a list of data to run formulas on before the formula loop starts. With split 1 the list holds the caller's data once. Otherwise a switch on tableSetting.XXLBDM picks the subsets. For yijiquanrizhipeigeng it builds four subsets, filtered on zxxcfxxlb for yijiquanrizhipeigeng, quanrizhipeigeng, yijisushilitebie and yijizhipeigeng, in that order. For guangbozhipeigeng it builds three: its own type, quanrizhipeigeng and yijisushilitebie. For kongzhipeigeng it builds three: its own type, yijisushilitebie and yijizhipeigeng. Any other type falls to default and keeps the whole set. Every formula then runs once per entry of the list.

The DataSet overload builds each subset with GetDataSet and the dictionary overload with GetDataDictionary. Apart from that and the element type of the list, the two switches are line for line the same. The first case of the DataSet version also takes a detour through a local xxlb string and a local ds, but it computes the same thing as the other adds. This duplication is the whole problem. The mapping from a school's type to the types it is checked against is business data, and here it is hidden twice in control flow. A change to one switch and not the other would give different tips for the same school depending on which entry point a caller used. Nothing in the code would flag that.

My plan is to turn the mapping into data: a private static readonly Dictionary<int, int[]> keyed by XXLBDM. Each value lists the zxxcfxxlb types that get their own subset, in checking order. The three entries reproduce the three cases exactly. A type with no entry means "keep the whole set", which is what the default branch does today. The cast to int matches the case labels, which already compare XXLBDM against (int) XXLBType values.

The second half is one generic method, GetSplitDataList<T>. It takes the data, split and a Func<T, string, T> that builds a subset for a filter string. If split is 1, or the school type has no entry, it returns a list holding the data itself. Otherwise it calls the subset function once per listed type, passing schoolType.ToString(). That is the same string the old code produced with ((int) XXLBType.x).ToString(), so GetDataSet still sees "zxxcfxxlb=3"-style filters and GetDataDictionary still compares against the same text.

Each overload then needs one line. The DataSet overload passes GetDataSet, and the dictionary overload passes GetDataDictionary. Type inference fixes T from the first argument, and the method group converts to the matching Func.

I considered the alternatives the code itself suggests. One is keeping a switch but moving it into a method that returns the list of types. That still keeps the mapping as control flow, and a table reads better and can be scanned at a glance. The other is two separate helpers, one per data shape. That would just move the duplication around. The lookup-and-loop logic is identical for both shapes, and the only thing that varies is how one subset is cut. A delegate parameter expresses exactly that, and both subset methods already have the right signature.

The order of the checks matters for results. The split test comes first, so with split 1 XXLBDM is never looked at. That is how the old if/else behaved, since the switch lived in the else. TryGetValue sits on the right of the ||, and schoolTypes is still definitely assigned whenever the loop runs, which keeps the code compilable without an initializer.

Returning the caller's own object, not a copy, in the whole-set case is deliberate. The dictionary version of gjcfTableValidate swaps one-row lists into the entries it is given and restores them at the end. Its own comment says that with split 1 or an unlisted type these are the caller's entries. The DataSet version likewise removes and re-adds tables on the set it gets. Passing a copy would quietly change both of those behaviours, so the helper must hand back the same instance.

The dictionary is static and never written after its initializer. Reading it from several JTableValidate instances at once is safe, so it does not need the _padlock that guards the file writer. The arrays are private and nothing hands them out, so no caller can mutate them.

Two examples. Take XXLBDM equal to guangbozhipeigeng with split 2. Today the switch produces three subsets, filtered on guangbozhipeigeng, quanrizhipeigeng and yijisushilitebie. A formula that can run and has no gjcf table yields three tips, in that order. Afterwards the table entry for guangbozhipeigeng lists the same three types in the same order. The loop calls GetDataSet or GetDataDictionary with the same three filter strings, and the tips match one for one. Now take split 1 with XXLBDM equal to kongzhipeigeng. Today the whole set is used once, and a runnable formula without a gjcf table gives one tip. Afterwards the split check returns the whole set before the lookup happens, so it is still one tip. With split 2 and a type that has no entry, such as the 414 some callers pass, today's default branch and the missing key both give the whole set.

One comment needs attention. The note in ValidateAndSavejblrdbvalidtipList contrasts its own single-type filter with Validate, which "may check several types". That is still true, but it now reads better if it points at where those types are listed, so I reword it to name the table. The comment above the DataSet list likewise moves to sit on the new call and refers to the table instead of "the listed school types". The jblrdb path itself keeps filtering on the school's own XXLBDM. Changing that would alter what gets saved for year-over-year checks, and that is out of scope.

Nothing public changes. The constructor, every Validate and ValidateAndSave overload, GetModelValidtipList and the static Initial and SaveCvsToDb keep their signatures and results. Callers that construct an instance and call ValidateAndSaveModelValidtipList with split 1 get the same tips. Callers that run the dictionary overload with split 2 get the same subset sequence. Exceptions are unchanged too. GetDataSet still throws from Select when a table lacks zxxcfxxlb. GetDataDictionary still throws for a missing key from ValidateJTablDataRows, because the same methods run with the same arguments.

A test should pin the mapping down for both data shapes. For each of the three listed types with split 2, it should check that a formula with CanRun and no gjcf table yields one tip per listed type, in the listed order, with rows filtered by zxxcfxxlb. For split 1 and for an unlisted type, it should check that exactly one tip comes back and that the dictionary overload operates on the caller's own dictionary. The DataSet and dictionary overloads should agree on tip count and order for the same school and data. That agreement is the property the duplication put at risk.

@@ -60,6 +60,44 @@
         private List<string> TableNames = new List<string>();
         private string FormulaIds = string.Empty;
 
+        /// <summary>
+        /// School types whose data is split by zxxcfxxlb when split is not 1. Each key is an
+        /// XXLBDM; its value lists the zxxcfxxlb values that get their own subset, in the order
+        /// the subsets are checked. Types not listed keep the whole set. Both Validate overloads
+        /// read this table, so a change here applies to both.
+        /// </summary>
+        private static readonly Dictionary<int, int[]> SplitSchoolTypes = new Dictionary<int, int[]>
+        {
+            {
+                (int) XXLBType.yijiquanrizhipeigeng,
+                new[]
+                {
+                    (int) XXLBType.yijiquanrizhipeigeng,
+                    (int) XXLBType.quanrizhipeigeng,
+                    (int) XXLBType.yijisushilitebie,
+                    (int) XXLBType.yijizhipeigeng
+                }
+            },
+            {
+                (int) XXLBType.guangbozhipeigeng,
+                new[]
+                {
+                    (int) XXLBType.guangbozhipeigeng,
+                    (int) XXLBType.quanrizhipeigeng,
+                    (int) XXLBType.yijisushilitebie
+                }
+            },
+            {
+                (int) XXLBType.kongzhipeigeng,
+                new[]
+                {
+                    (int) XXLBType.kongzhipeigeng,
+                    (int) XXLBType.yijisushilitebie,
+                    (int) XXLBType.yijizhipeigeng
+                }
+            }
+        };
+
 
         public JTableValidate()
         {
@@ -116,53 +154,10 @@
 
             _validTip.Clear();
 
-            List<DataSet> dataSetList = new List<DataSet>();
-
-            // split 1 checks the whole set once. Otherwise the listed school types get one subset
-            // per zxxcfxxlb value, and each formula runs on every subset. Types not listed keep
-            // the whole set.
-            if (split == 1)
-            {
-                dataSetList.Add(dataSetall);
-            }
-            else
-            {
-                switch (tableSetting.XXLBDM)
-                {
-                    case (int) XXLBType.yijiquanrizhipeigeng:
-                        {
-                            string xxlb = ((int) XXLBType.yijiquanrizhipeigeng).ToString();
-                            DataSet ds = GetDataSet(dataSetall, xxlb);
-                            dataSetList.Add(ds);
-
-                            dataSetList.Add(GetDataSet(dataSetall, ((int) XXLBType.quanrizhipeigeng).ToString()));
-                            dataSetList.Add(GetDataSet(dataSetall, ((int) XXLBType.yijisushilitebie).ToString()));
-                            dataSetList.Add(GetDataSet(dataSetall, ((int) XXLBType.yijizhipeigeng).ToString()));
-                        }
-                        break;
-                   
-                    case (int) XXLBType.guangbozhipeigeng:
-                        {
-                            dataSetList.Add(GetDataSet(dataSetall, ((int) XXLBType.guangbozhipeigeng).ToString()));
-                            dataSetList.Add(GetDataSet(dataSetall, ((int) XXLBType.quanrizhipeigeng).ToString()));
-                            dataSetList.Add(GetDataSet(dataSetall, ((int) XXLBType.yijisushilitebie).ToString()));
-                        }
-                        break;
-                    case (int) XXLBType.kongzhipeigeng:
-                        {
-                            dataSetList.Add(GetDataSet(dataSetall, ((int) XXLBType.kongzhipeigeng).ToString()));
-                            dataSetList.Add(GetDataSet(dataSetall, ((int) XXLBType.yijisushilitebie).ToString()));
-                            dataSetList.Add(GetDataSet(dataSetall, ((int) XXLBType.yijizhipeigeng).ToString()));
-                        }
-                        break;
-                    
-                    default:
-                        {
-                            dataSetList.Add(dataSetall);
-                        }
-                        break;
-                }
-            }
+            // split 1 checks the whole set once. Otherwise the school types in SplitSchoolTypes
+            // get one subset per listed zxxcfxxlb value, and each formula runs on every subset.
+            // Types not listed keep the whole set.
+            List<DataSet> dataSetList = GetSplitDataList(dataSetall, split, GetDataSet);
 
 
             foreach (var item in ModelFormulaItems)
@@ -360,6 +355,31 @@
 
         }
 
+        /// <summary>
+        /// Builds the data Validate runs every formula on. split 1, or a school type missing from
+        /// SplitSchoolTypes, gives data itself once; the caller's object is passed on, not a copy.
+        /// A listed type gives one subset per listed zxxcfxxlb value, cut by getSubset with that
+        /// value as a string, in the listed order.
+        /// </summary>
+        private List<T> GetSplitDataList<T>(T data, int split, Func<T, string, T> getSubset)
+        {
+            List<T> dataList = new List<T>();
+
+            int[] schoolTypes;
+            if (split == 1 || !SplitSchoolTypes.TryGetValue(tableSetting.XXLBDM, out schoolTypes))
+            {
+                dataList.Add(data);
+                return dataList;
+            }
+
+            foreach (int schoolType in schoolTypes)
+            {
+                dataList.Add(getSubset(data, schoolType.ToString()));
+            }
+
+            return dataList;
+        }
+
         private void Initial_gjcfTableDic()
         {
             _gjcfTableDic = new Dictionary<string, string>();
@@ -609,7 +629,7 @@
         public bool ValidateAndSavejblrdbvalidtipList(DataSet dataSet,DataSet lastYeardataSet, JTableSetting tableSetting, int split)
         {
             // With split other than 1, only rows of the school's own XXLBDM are kept, whereas
-            // Validate may check several types.
+            // Validate checks every type SplitSchoolTypes lists for the school.
             DataSet dsProcess, lastYearProcess;
 
             if (split == 1)
@@ -947,50 +967,8 @@
 
             _validTip.Clear();
 
-            List<Dictionary<string, List<DataRow>>> dictionaryList = new List<Dictionary<string, List<DataRow>>>();
-
-            if (split == 1)
-            {
-                dictionaryList.Add(data);
-            }
-            else
-            {
-                switch (tableSetting.XXLBDM)
-                {
-                    case (int) XXLBType.yijiquanrizhipeigeng:
-                        {
-                            string xxlb = ((int) XXLBType.yijiquanrizhipeigeng).ToString();
-                            Dictionary<string, List<DataRow>> rowdic = GetDataDictionary(data, xxlb);
-                            dictionaryList.Add(rowdic);
-
-                            dictionaryList.Add(GetDataDictionary(data, ((int) XXLBType.quanrizhipeigeng).ToString()));
-                            dictionaryList.Add(GetDataDictionary(data, ((int) XXLBType.yijisushilitebie).ToString()));
-                            dictionaryList.Add(GetDataDictionary(data, ((int) XXLBType.yijizhipeigeng).ToString()));
-                        }
-                        break;
-
-                    case (int) XXLBType.guangbozhipeigeng:
-                        {
-                            dictionaryList.Add(GetDataDictionary(data, ((int) XXLBType.guangbozhipeigeng).ToString()));
-                            dictionaryList.Add(GetDataDictionary(data, ((int) XXLBType.quanrizhipeigeng).ToString()));
-                            dictionaryList.Add(GetDataDictionary(data, ((int) XXLBType.yijisushilitebie).ToString()));
-                        }
-                        break;
-                    case (int) XXLBType.kongzhipeigeng:
-                        {
-                            dictionaryList.Add(GetDataDictionary(data, ((int) XXLBType.kongzhipeigeng).ToString()));
-                            dictionaryList.Add(GetDataDictionary(data, ((int) XXLBType.yijisushilitebie).ToString()));
-                            dictionaryList.Add(GetDataDictionary(data, ((int) XXLBType.yijizhipeigeng).ToString()));
-                        }
-                        break;
-
-                    default:
-                        {
-                            dictionaryList.Add(data);
-                        }
-                        break;
-                }
-            }
+            // Same split rules as the DataSet overload, read from SplitSchoolTypes.
+            List<Dictionary<string, List<DataRow>>> dictionaryList = GetSplitDataList(data, split, GetDataDictionary);
 
 
             foreach (var item in ModelFormulaItems)
